After a new create strategy is set on the shadow list, existing items stay stale until a full ReBuild, which makes observers start over. Let callers ask for existing items to be recreated in place, reported as item changes, with a full rebuild only when item counts differ. Setting a strategy alone must behave as before.

SetCreateStrategy only assigns _strategy, and its summary says existing shadow items stay until ReBuild. So the one way to bring old items in line with a new strategy is the coarsest notification there is. An observer told to rebuild cannot know that the positions are unchanged and only the objects differ, so whatever it ties to a position, such as a selection, is probably lost.

The finer notification already exists: ItemChanged stores the new shadow object at its index and then hands each observer the index, the old shadow and the new one. I want a separate public method, RecreateItems, that goes through it once per item. Having SetCreateStrategy do this itself would send notifications to callers that get none today, so it stays as it is and only its summary gains the second route. ArrayVar, which creates its container with a factory strategy and then calls ReBuild, is unaffected.

Take a publisher holding "a" and "b", shadowed as "1:a" and "1:b", and a new strategy that prefixes "2:". Today the shadows remain "1:a" and "1:b" after SetCreateStrategy. With RecreateItems called next, observers receive ItemChanged for index 0 with "1:a" and "2:a", then for index 1 with "1:b" and "2:b". The originals have to come from _publisher, since the shadow list holds only created objects. I pass each original as both old and new, which is harmless because observers are given oldShadowObject.

If the container has never been filled, two originals face zero shadows and replacing by index would fail, so differing counts lead to ReBuild. I copy the originals first so that a callback touching the publisher does not break its enumeration; a callback that inserts or removes items midway is still unsupported, as the indexes would shift. With a strategy that returns its input, observers still get one ItemChanged per item with equal objects. Tests should pin the order and arguments of those calls, the absence of a ReBuild when counts match, and the fallback on an unfilled container.

@@ -70,6 +70,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs every item through the current strategy again. Observers get one ItemChanged per
+		/// item; they get a ReBuild only if the shadow list does not match the publisher's count.
+		/// </summary>
+		public void RecreateItems()
+		{
+			ArrayList originals = new ArrayList();
+			foreach (object o in _publisher) {
+				originals.Add (o);
+			}
+			if (originals.Count != _shadowedList.Count) {
+				ReBuild();
+				return;
+			}
+			for (int i = 0; i < originals.Count; i++) {
+				ItemChanged (i, originals[i], originals[i]);
+			}
+		}
+
 		public void ReBuild()
 		{
 			_shadowedList.Clear();
@@ -108,7 +127,8 @@
 		#endregion
 
 		/// <summary>
-		/// Only affects items created after the change; existing shadow items stay until ReBuild.
+		/// Only affects items created after the change; existing shadow items stay until
+		/// RecreateItems or ReBuild.
 		/// </summary>
 		public void  SetCreateStrategy(CreateStrategy strategy){
 			_strategy = strategy;
